The live FTP tests only send files that contain text, and they only check one kind of bad credentials, a wrong password. Nothing shows what WelreVik does with a zero-byte file. Such a file could be skipped by the batch upload, report a failure, or come back as a missing file rather than an empty one. Nothing checks either that an unknown account, or a password that differs only in letter case, is refused when the client is created. These are the inputs most likely to slip through quietly, so the suite should pin them down against the real server.

Today `FilesGoUpAndComeBackDown` writes two local files holding "one" and "two" and uploads one of them on its own. It also uploads a stream holding "from memory", then sends both files in a batch through `UploadFiles`. It lists the root and asserts two names. After that it downloads to a stream, to a file and to a folder. Every payload has content. An empty file is the classic edge case for transfer code. A wrapper that checks a length, a returned byte count or a truthy read result can treat zero bytes as failure or as "nothing to do". The test would never notice, because it never sends zero bytes.

The construction test also has a narrow reach. `AWrongPasswordFailsAtConstruction` passes `User` with the literal "wrong" and expects an `FtpException`. A name the server does not know is a different input. So is a password that matches except for letter case. If either got through, the client would be built fine and would only fail on first use, which is exactly what the existing test is meant to rule out.

For the credentials I am adding a theory next to the existing fact rather than folding the fact into it. The old test stays exactly as it is. The new one takes the user name and password as parameters, with two rows. One row is "nobody" with the real `Password`. The other is the real `User` with "LANRINIA", which is the same password in capitals. Both expect `Assert.ThrowsAny<FtpException>` from the constructor, matching how the wrong-password case is asserted. The server is probably strict about case, so the capitalised password should be refused.

For empty content I am threading zero-byte payloads through every path the big test already covers, instead of writing a separate test. Each path gets the same treatment, and the GUID tag keeps each name unique. On the local side I create `empty-{tag}.txt` with `File.WriteAllBytes` and an empty byte array. I use that rather than writing an empty string, so that the test does not rest on an empty literal and the file is plainly zero bytes. For the stream path I upload a fresh `new MemoryStream()` as `/blank-{tag}.txt` and expect `FtpStatus.Success`, the same way the "from memory" upload is checked.

The batch upload now takes `{ first, second, empty }`. The existing `Assert.All` on `IsSuccess` then also covers the empty file, and I reword the comment above it to say all three files go up. I deliberately avoid counting the results. I do not know whether `UploadFiles` returns a materialised list, and enumerating it twice could be wasteful or worse. Instead the listing asserts that both `blank-{tag}.txt` and `empty-{tag}.txt` are present. That catches a file that was skipped without complaint, which is the failure mode I care about.

For the downloads, I add a stream download of `/blank-{tag}.txt` and assert that the first `ReadByte` returns -1, meaning the stream is valid and immediately at its end. If `DownloadFile` returned null or threw for an empty remote file, this would fail loudly. The existing `StreamReader` read of the memory download suggests the returned stream is already positioned at its start, so reading straight away is consistent. The file download of `/empty-{tag}.txt` goes to `empty-copy.txt` and must return `FtpStatus.Success`. After it, the file must exist with a `FileInfo.Length` of `0L`. Checking that the file exists matters because a wrapper that writes nothing for zero bytes would leave no file behind.

The folder download now also asks for `/empty-{tag}.txt`. The existing `Assert.All` on `results` covers its status. I then assert that `Path.Combine(folder, $"empty-{tag}.txt")` exists and has length zero. The comment above that call, which says the target folder does not exist yet and files land under their remote names, stays true. The encryption-mode part at the end is untouched. Its final listing still looks only for `single-{tag}.txt`.

Consider two examples. With the present lines, a WelreVik whose upload wrongly returned `FtpStatus.Skipped` for an empty stream would pass every assertion, because no empty stream is ever sent. With the new lines, the `Assert.Equal(FtpStatus.Success, …)` on `/blank-{tag}.txt` fails at once. Likewise, a folder download that reported success but created no file for `/empty-{tag}.txt` passes today. After the change it fails on `File.Exists`.

The header comment has to change too, because "One test … The other" is no longer accurate with three tests. I rewrite it to say that bad credentials are covered by two tests. It also says that each transfer path is exercised with an empty file, which must come back as zero bytes. No check is loosened. Every existing assertion still runs with the same expected values.

@@ -1,9 +1,11 @@
 /*
- * Exercises the WelreVik FTP client against a live local FTP server. One test expects a wrong
- * password to throw while the client is still being constructed. The other uploads from disk and
- * from a stream, lists the root, and downloads to a stream, a file and a folder. It then switches
- * encryption modes on the same client. Every remote name carries a fresh GUID tag, so files left
- * by earlier runs on the same server cannot satisfy the assertions.
+ * Exercises the WelreVik FTP client against a live local FTP server. Two tests expect bad
+ * credentials (a wrong password, an unknown user, or a password in the wrong letter case) to throw
+ * while the client is still being constructed. The third uploads from disk and from a stream,
+ * lists the root, and downloads to a stream, a file and a folder; each of those paths is also
+ * taken by an empty file, which must come back as zero bytes rather than fail or go missing. It
+ * then switches encryption modes on the same client. Every remote name carries a fresh GUID tag,
+ * so files left by earlier runs on the same server cannot satisfy the assertions.
  */
 using System.Text;
 using FluentFTP;
@@ -28,6 +30,18 @@
         Assert.ThrowsAny<FtpException>(() => new WelreVik(Host, User, "wrong", Port));
     }
 
+    /// <summary>
+    /// An account the server does not know, and the right account with the password in the wrong
+    /// letter case, must both be refused at construction rather than yield a client that fails later.
+    /// </summary>
+    [Theory]
+    [InlineData("nobody", Password)]
+    [InlineData(User, "LANRINIA")]
+    public void BadCredentialsFailAtConstruction(string user, string password)
+    {
+        Assert.ThrowsAny<FtpException>(() => new WelreVik(Host, user, password, Port));
+    }
+
     [Fact]
     public void FilesGoUpAndComeBackDown()
     {
@@ -40,31 +54,48 @@
         var second = Path.Combine(local, $"second-{tag}.txt");
         File.WriteAllText(first, "one");
         File.WriteAllText(second, "two");
+        // A zero-byte file is the edge case for every transfer below: it must arrive as an empty
+        // file, not be skipped or reported as a failure.
+        var empty = Path.Combine(local, $"empty-{tag}.txt");
+        File.WriteAllBytes(empty, Array.Empty<byte>());
 
         Assert.Equal(FtpStatus.Success, ftp.UploadFile(first, $"/single-{tag}.txt"));
         var stream = new MemoryStream(Encoding.UTF8.GetBytes("from memory"));
         Assert.Equal(FtpStatus.Success, ftp.UploadFile(stream, $"/memory-{tag}.txt"));
-        // Uploads both local files into the root under their local names; the listing and the
-        // folder download below rely on those names.
-        var uploaded = ftp.UploadFiles(new[] { first, second }, "/");
+        Assert.Equal(FtpStatus.Success, ftp.UploadFile(new MemoryStream(), $"/blank-{tag}.txt"));
+        // Uploads all three local files into the root under their local names; the listing and
+        // the folder download below rely on those names.
+        var uploaded = ftp.UploadFiles(new[] { first, second, empty }, "/");
         Assert.All(uploaded, result => Assert.True(result.IsSuccess));
 
         var names = ftp.ListDirectory().Select(item => item.Name).ToList();
         Assert.Contains($"single-{tag}.txt", names);
         Assert.Contains($"second-{tag}.txt", names);
+        Assert.Contains($"blank-{tag}.txt", names);
+        Assert.Contains($"empty-{tag}.txt", names);
 
         using var downloaded = ftp.DownloadFile($"/memory-{tag}.txt");
         Assert.Equal("from memory", new StreamReader(downloaded).ReadToEnd());
         var target = Path.Combine(local, "copy.txt");
         Assert.Equal(FtpStatus.Success, ftp.DownloadFile(target, $"/single-{tag}.txt"));
         Assert.Equal("one", File.ReadAllText(target));
+        using var blank = ftp.DownloadFile($"/blank-{tag}.txt");
+        Assert.Equal(-1, blank.ReadByte());
+        var emptyTarget = Path.Combine(local, "empty-copy.txt");
+        Assert.Equal(FtpStatus.Success, ftp.DownloadFile(emptyTarget, $"/empty-{tag}.txt"));
+        Assert.True(File.Exists(emptyTarget));
+        Assert.Equal(0L, new FileInfo(emptyTarget).Length);
 
         var folder = Path.Combine(local, "down");
         // The target folder does not exist yet; the read below expects each file under its remote
         // name inside it.
-        var results = ftp.DownloadFolderToFolder(folder, new[] { $"/first-{tag}.txt", $"/second-{tag}.txt" });
+        var results = ftp.DownloadFolderToFolder(
+            folder, new[] { $"/first-{tag}.txt", $"/second-{tag}.txt", $"/empty-{tag}.txt" });
         Assert.All(results, result => Assert.True(result.IsSuccess));
         Assert.Equal("two", File.ReadAllText(Path.Combine(folder, $"second-{tag}.txt")));
+        var emptyCopy = Path.Combine(folder, $"empty-{tag}.txt");
+        Assert.True(File.Exists(emptyCopy));
+        Assert.Equal(0L, new FileInfo(emptyCopy).Length);
 
         // This server has no TLS, so the session under the new mode is refused instead of going on in plain text.
         Assert.Throws<FtpSecurityNotAvailableException>(() => ftp.AddEncryptionMode(FtpEncryptionMode.Explicit));
